A right click only ever reports the nearest object under the cursor. When editor assets overlap on screen, the ones behind cannot be picked without moving the camera. Right-clicking the same spot again, with the view unchanged, should step to the next overlapping asset behind and return to the nearest after the last. Assets hidden behind an untagged surface must stay out of reach, and how far the cursor may drift between clicks should be adjustable in the inspector. Crowded scenes also need a reliable nearest hit for both buttons, because only five hits are considered per click.

Each click casts one ray through the cursor, reads the results into a fresh array of five RaycastHit slots and keeps the one with the smallest distance. If that hit's collider carries the tag "P_TM_Editor_Asset" and the button is the right one, the object and its transform position go to NotifyEvent. In every other case only the hit point goes out, with a null object.

The consequence is that a right click has exactly one possible answer for a given view and cursor. With asset A at distance 12, asset B at 15 and the ground at 20 along the same ray, every right click reports A. B takes part in the comparison, loses on distance and is forgotten. Someone arranging assets has to orbit the camera until B is no longer covered, although the ray already passes through it.

The array of five is a second weakness in the same lines, and it matters more once order counts. RaycastNonAlloc stops when the array is full and promises no order, so the hits it leaves out can include the nearest. Suppose six colliders lie on the ray at distances 30, 28, 26, 24, 22 and 10, and the one at 10 is the hit that does not fit. The present loop then reports the object at 22. Stepping through overlaps on top of such a list would skip assets at random.

So the click needs the whole list, sorted. I use Physics.RaycastAll with the same ray, distance, mask and trigger setting, then sort by distance. A larger fixed array would only move the limit, and a buffer that doubles and casts again when full is more machinery than a mouse click deserves. The present code already allocates an array for each click, so one more allocation here is no new kind of cost. In the six-collider example the hit at 10 now comes first, for the left button as well as the right.

Next is which assets count as overlapping. Taking every tagged hit on the ray would let a user select something behind a wall or under the terrain, which is surprising and hard to undo by eye. I collect tagged hits from the front and stop at the first hit without the tag. In the example that gives A and B. If the ground comes first, the list is empty and the right click reports the ground point with a null object, as it does today.

One object can appear several times on the ray. A rigidbody with several tagged child colliders yields one hit per collider, and all of them share the transform that RaycastHit exposes. Without care, a repeat click would appear to do nothing because it would step from one collider of A to another collider of A. I therefore keep each game object once, at the position of its nearest collider. The reported object is still hit.transform.gameObject, so what a listener receives has the same meaning as before.

To find the next asset I remember the last reported object rather than an index. An index goes wrong as soon as something is deleted or moved between clicks. With the object, IndexOf finds where it stands now, and adding one modulo the count gives the one behind it or wraps to the front. If the object is gone, IndexOf gives -1 and the result is index 0, the nearest asset, which is the sensible fallback without a special branch.

A repeat has to mean the same spot in the same view. I compare the cursor with its position at the last pick and allow a small drift, because a hand rarely keeps the mouse perfectly still. I also compare the camera position and rotation. Otherwise a user who orbits and then clicks A, with the cursor in the same place on screen, would get whatever is now behind A, although from the new view this is a first click.

The drift allowance is a public field next to maxDistance, so it shows up in the inspector like the other settings, and it starts at 4 pixels. I compare it with a plain distance and not a squared one, which has a useful side effect: a negative value can never be met, so it switches stepping off for a scene that wants the nearest asset every time. Scenes saved without the field get the initial value.

Anything that is not a repeated right click should end the run. At the top of TryToNotify, where the old selection is cleared, I move the remembered asset into a local and clear the field. Only a right click that reports an asset sets it again. A left click, a click on bare ground and a click that hits nothing therefore all start the next right click from the nearest asset, without separate resets in each branch.

With the example values the new sequence at cursor (400, 300) is A, then B, then A again. A third click at (402, 301) instead is about 2.2 pixels away and still counts as the same spot. A click at (410, 300) is 10 pixels away, so it starts over and reports A if A is the nearest there. With only one asset under the cursor, the modulo returns the same asset every time, which matches the present result.

EntityController and SpawnPointController take this component as a parameter, and nothing they can already use changes its name or signature. What they may notice is that a second right click on the same spot can now deliver a different object. That is the point of the feature, but it should be checked that neither relies on a second right click returning the same asset, for example to close something the first one opened.

Two limits are deliberate. There is no timeout, so a repeat after a long pause still steps on as long as cursor and view are unchanged; a time window would add a second setting and make slow users miss the asset they want. An asset whose own untagged collider lies in front of others also ends the list there, because that collider cannot be told apart from a wall by its tag. Tagging the collider solves that in the scene.

Tests in play mode should pin down the sequence A, B, A for two overlapping assets in front of ground, and that an asset behind an untagged collider is never reported. They should cover one asset with two colliders counting once, and a restart at the nearest asset after a left click, a miss, a camera move or a cursor move beyond the allowance. A ray through more than five colliders should report the closest one for both buttons. The cursor comes from Input.mousePosition, so such tests probably need some way to drive the pointer, or a manual check in the editor.

@@ -3,8 +3,11 @@
  * casts a ray from the main camera through the cursor and takes the nearest hit. It then records
  * the picked object and point and raises OnClick. Right clicks on objects tagged
  * "P_TM_Editor_Asset" report that object and its position; every other hit reports only the hit
- * point.
+ * point. Repeating a right click on the same spot steps through the tagged objects that overlap
+ * there, front to back, and then starts over at the nearest one.
  */
+using System;
+using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
 using Zenject;
@@ -15,6 +18,11 @@
     {
         public LayerMask layerMask;
         public float maxDistance = 500f;
+        // Pixels the cursor may drift between right clicks that still count as the same spot.
+        // A negative value turns stepping through overlapping assets off.
+        public float sameSpotTolerance = 4f;
+
+        private const string EditorAssetTag = "P_TM_Editor_Asset";
 
         private IInputService _inputService;
         private IAWSCameraService _cameraService;
@@ -24,6 +32,12 @@
         private bool _serviceReady;
 
         private Camera _camera;
+
+        // The asset reported by the latest click, if any, and the cursor and view it was picked with.
+        private GameObject _lastPickedAsset;
+        private Vector3 _lastPickCursor;
+        private Vector3 _lastPickCameraPosition;
+        private Quaternion _lastPickCameraRotation;
 
         public GameObject SelectedGameObject;
 
@@ -52,11 +66,12 @@
             SelectedGameObject = null;
             SelectedGroundVector = Vector3.zero;
 
+            // Only a right click that reports an asset sets this again; any other click ends the run.
+            GameObject previousAsset = _lastPickedAsset;
+            _lastPickedAsset = null;
+
             _isPerformingOperations = true;
             Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
-
-            // At most five hits are considered per click.
-            var hitList = new RaycastHit[5];
 
             // A mask of 0 is turned into -1, which means every layer.
             int layerMaskInt = layerMask.value != 0 ? layerMask.value : -1;
@@ -68,32 +83,86 @@
                 qHitTriggers = QueryTriggerInteraction.Collide;
             }
             
-            if (Physics.RaycastNonAlloc(ray, hitList, maxDistance, layerMaskInt, qHitTriggers) > 0)
-            {
-                RaycastHit nearestHit = hitList[0];
-                // Slots beyond the returned count keep a null collider in this fresh array and are
-                // skipped; among the rest, the smallest distance wins.
-                for (int i = 1; i < hitList.Length; i++)
-                {
-                    if (hitList[i].collider != null && hitList[i].distance < nearestHit.distance)
-                    {
-                        nearestHit = hitList[i];
-                    }
+            RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance, layerMaskInt, qHitTriggers);
+            if (hits.Length > 0)
+            {
+                // The hits come in no particular order; sort them nearest first.
+                Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+                GameObject asset = null;
+                if (key == (int)ButtonPadID.RightMouseButton)
+                {
+                    asset = PickAsset(hits, previousAsset);
                 }
                 
                 // A tagged asset reports its transform position rather than the hit point, so the
                 // result is the object's origin.
-                if (nearestHit.collider.CompareTag("P_TM_Editor_Asset") && key == (int) ButtonPadID.RightMouseButton)
-                {
-                    NotifyEvent(nearestHit.transform.position, nearestHit.transform.gameObject, key);
+                if (asset != null)
+                {
+                    NotifyEvent(asset.transform.position, asset, key);
                 }
                 else
                 {
-                    NotifyEvent(nearestHit.point, null, key);
+                    NotifyEvent(hits[0].point, null, key);
                 }
             }
 
             _isPerformingOperations = false;
+        }
+
+
+        /// <summary>
+        /// Returns the asset a right click reports, or null when the nearest hit is not tagged.
+        /// A repeated click on the same spot gets the asset behind previousAsset.
+        /// </summary>
+        private GameObject PickAsset(RaycastHit[] sortedHits, GameObject previousAsset)
+        {
+            List<GameObject> assets = CollectOverlappingAssets(sortedHits);
+            if (assets.Count == 0)
+                return null;
+
+            int index = 0;
+            if (IsSameSpotAsLastPick())
+            {
+                // IndexOf gives -1 when there is no previous asset here, which selects the nearest.
+                index = (assets.IndexOf(previousAsset) + 1) % assets.Count;
+            }
+
+            _lastPickedAsset = assets[index];
+            _lastPickCursor = Input.mousePosition;
+            _lastPickCameraPosition = _camera.transform.position;
+            _lastPickCameraRotation = _camera.transform.rotation;
+            return _lastPickedAsset;
+        }
+
+        /// <summary>
+        /// Lists the tagged assets nearest first, each object once. The list ends at the first
+        /// hit without the tag, because whatever lies behind it is hidden.
+        /// </summary>
+        private List<GameObject> CollectOverlappingAssets(RaycastHit[] sortedHits)
+        {
+            var assets = new List<GameObject>();
+            foreach (RaycastHit hit in sortedHits)
+            {
+                if (!hit.collider.CompareTag(EditorAssetTag))
+                    break;
+
+                // Several colliders can belong to one object.
+                GameObject asset = hit.transform.gameObject;
+                if (!assets.Contains(asset))
+                {
+                    assets.Add(asset);
+                }
+            }
+
+            return assets;
+        }
+
+        private bool IsSameSpotAsLastPick()
+        {
+            return Vector3.Distance(Input.mousePosition, _lastPickCursor) <= sameSpotTolerance
+                && _camera.transform.position == _lastPickCameraPosition
+                && _camera.transform.rotation == _lastPickCameraRotation;
         }
 
 
